In GenerateGrammar, a grammar rule with several alternatives is never stated as a whole. Each alternative goes through the shared production variable and is attached by a separate statement that repeats the rule name, and some sit behind an if on parseType or a null check. Reading what "number-styles", "section-asc" or "parse" accepts means gathering scattered pieces.

Please rewrite the rules that have more than one alternative so that each is stated once, with its name first, its alternatives in order and the conditional ones visible in place. The grammar itself must stay the same for every culture and parseType.

The rules I care about here are the ones that offer a choice: "number-styles", "list-sep", "title-section-sep", "next-section", "section-ending-asc", "section-ending", "section-asc", "parse" and "parse-level1". Today each of them is assembled by assigning a production to one reused local, then calling AddProduction on the non-terminal, then overwriting the same local for the next alternative. The rule name appears only after the body, and it appears again for every alternative.

That layout hides the thing a grammar should show first, which is the set of choices. To learn what "next-section" accepts I have to read two assignments and two attachments, and notice that both attachments carry the same string. If one of those strings is mistyped, the alternative probably lands on some other non-terminal without any complaint, because the names look like plain keys into a lookup. Stating the name once per rule removes that repetition.

The conditions make it worse, because there are two kinds of them written in two ways. For the roman numerals and for the bare "section-range" in "parse", the CreateProduction overload that takes parseType may return null, and an if guards the attachment. For the list forms in "section-ending-asc" and "section-asc", an if on parseType != default( ParseType ) wraps both the creation and the attachment. In both cases the meaning is the same: this alternative may not apply to this call.

So I want one small private helper that takes the non-terminal and its alternatives in order, and attaches each one that is not null. Null already means "not applicable" in this code, since that is how the parseType overload reports it. Extending that meaning to the list forms is natural: they become a conditional expression that yields either the production or null, sitting at the position where the alternative belongs.

I consider a fluent form, or a delegate beside the existing fn-style locals, and settle on a private static method. A Func local cannot take a params array, so each call would have to spell out an array. A method with params reads cleanly with two or three alternatives. It needs nothing from the instance, which is why it is static, and it stays private because it only serves this grammar.

I also consider passing the rule name as a string and letting the helper look up the non-terminal. That would mean handing over the lookup as well, or keeping it as instance state, and neither is worth it. Passing fnGetNonTerminal( "next-section" ) as the first argument keeps the lookup where it is. It also has a useful side effect, because C# evaluates arguments from left to right, so the non-terminal is obtained before the productions after it are built.

That matters slightly for "next-section". At present the rule is fetched after its first production is built but before "section-range" is mentioned in the second. If the lookup creates entries on first mention, which is probably so, fetching the rule inside the helper would move "section-range" ahead of it. With the rule as first argument, "next-section" still comes before "section-range". The names used in first alternatives are probably all registered by that point, so I expect the order of entries to stay as it is; a comparison of the keys can settle it.

The order of alternatives needs more care than the order of entries. I do not know from these lines whether the parser tries alternatives in sequence or explores them all, so I treat the order as significant. The helper walks the array from front to back, and every call lists its alternatives in the sequence they are attached today: upper roman, lower roman, arabic; comma before semicolon; the list form before the plain form; "section-range" before "title-range" in "parse".

Take parseType equal to default( ParseType ) and look at "section-asc". Under the present lines the if is skipped, so the rule receives one production: a "start-section" followed by an optional dash and ending, which covers "3" and "3-5". Under the new lines the conditional expression gives null, the helper passes over it, and the rule again receives that one production. The list form is not even constructed in that case, since only the chosen branch of a conditional expression is evaluated.

Now take any other parseType. Today "section-asc" receives two productions, first the one that chains "start-section", "list-sep" and "next-section", as in "3, 5", and then the dash form. With the new lines the first entry is that same chain, with both ValidateSequence calls and the AsNext transform in the same places, and the second is the dash form. "section-ending-asc" behaves alike, with two entries here and only the plain "end-section" under the default.

For "number-styles" the two roman calls both pass parseType, null, 80 and null, so they are probably both null or both real for a given parseType. The rule therefore ends up with either one production, the arabic one, or three. The arabic entry comes from the overload without those arguments and is never guarded today, so the remark that the rule never ends up empty still holds. "parse" follows the same pattern with 80, 0 and null: one entry or two, with "title-range" always last.

One difference deserves a thought. The helper ignores null for every alternative, including those attached without a check today, such as "title-range" in "parse". If the plain overload ever returned null, the present code would hand null to AddProduction, while the new code would quietly drop the alternative. The existing lines treat only the parseType overload as able to return null, so I expect no practical effect, and I describe the meaning of null in the helper's summary so nobody is surprised by it.

I leave the rules with a single production in their current shape. They are already stated in one piece, with one body and one attachment, so the problem does not exist there, and the shared local remains for them. The explanatory remarks on individual alternatives should move next to the alternative they describe, because that is where a reader now meets it. The one about the roman alternatives needs rewording, since the caller no longer does the null check itself.

What a test should pin down is that nothing moves. For the default parseType and at least one other, I would parse a titled number such as a table name followed by "3", the same with "3-5", and the same with "3, 5", and compare the start and end fields with what comes out today. A bare "3-5" without a title is worth including too, since it exercises the conditional entry in "parse". Comparing the names returned by GenerateGrammar for each parseType would cover the registration side.

@@ -58,6 +58,19 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Gives a rule its alternatives in the order written. A null entry stands for an
+		/// alternative that does not apply to the current parseType and is left out.
+		/// </summary>
+		private static void AddAlternatives( NonTerminal<string,GrammarParsingResult> rule, params Production<string,GrammarParsingResult>[] alternatives )
+		{
+			foreach ( var alternative in alternatives )
+			{
+				if ( alternative != null )
+					rule.AddProduction( alternative );
+			}
+		}
+
 
 		/// <summary>
 		/// Returns every grammar element keyed by rule name. Culture and parseType reach
@@ -152,28 +165,16 @@
 			fnGetNonTerminal( "comma-ws" ).AddProduction( production );
 
 			// very basic number styles (primarily for parsing section endings without titles)
-			production = CreateProduction
-				(
-				parseType, null, 80, null,
-				fnGetElement( "upper-roman" )
-				);
-			// This CreateProduction overload can return null depending on parseType. The roman
-			// alternatives are added only when it does not.
-			if ( production != null )
-				fnGetNonTerminal( "number-styles" ).AddProduction( production );
-			production = CreateProduction
-				(
-				parseType, null, 80, null,
-				fnGetElement( "lower-roman" )
-				);
-			if ( production != null )
-				fnGetNonTerminal( "number-styles" ).AddProduction( production );
-			production = CreateProduction
-				(
-				fnGetElement( "arabic" )
-				);
-			// Arabic numbers are always an alternative, so "number-styles" never ends up empty.
-			fnGetNonTerminal( "number-styles" ).AddProduction( production );
+			AddAlternatives
+				(
+				fnGetNonTerminal( "number-styles" ),
+				// This CreateProduction overload can return null depending on parseType, which
+				// leaves the roman alternatives out.
+				CreateProduction( parseType, null, 80, null, fnGetElement( "upper-roman" ) ),
+				CreateProduction( parseType, null, 80, null, fnGetElement( "lower-roman" ) ),
+				// Arabic numbers are always an alternative, so "number-styles" never ends up empty.
+				CreateProduction( fnGetElement( "arabic" ) )
+				);
 
 			// starting ascension or anchoring
 			production = CreateProduction
@@ -199,30 +200,22 @@
 			fnGetNonTerminal( "title" ).AddProduction( production );
 
 			// list seperators
-			production = CreateProduction
-				(
-				fnGetElement( "comma-ws" )
-				);
-			fnGetNonTerminal( "list-sep" ).AddProduction( production );
-			production = CreateProduction
-				(
-				fnGetElement( "semicolon-ws" )
-				);
-			fnGetNonTerminal( "list-sep" ).AddProduction( production );
+			AddAlternatives
+				(
+				fnGetNonTerminal( "list-sep" ),
+				CreateProduction( fnGetElement( "comma-ws" ) ),
+				CreateProduction( fnGetElement( "semicolon-ws" ) )
+				);
 
 			// title-section seperators
-			production = CreateProduction
-				(
-				fnGetElement( "comma-ws" )
-				);
-			fnGetNonTerminal( "title-section-sep" ).AddProduction( production );
-			production = CreateProduction
-				(
-				fnGetElement( "ws" ).AsOptional( GrammarParsingResult.Empty )
-				);
-			// With this alternative, "Name 3" and "Name, 3" both reach the section, because
-			// whitespace between them is optional.
-			fnGetNonTerminal( "title-section-sep" ).AddProduction( production );
+			AddAlternatives
+				(
+				fnGetNonTerminal( "title-section-sep" ),
+				CreateProduction( fnGetElement( "comma-ws" ) ),
+				// With this alternative, "Name 3" and "Name, 3" both reach the section, because
+				// whitespace between them is optional.
+				CreateProduction( fnGetElement( "ws" ).AsOptional( GrammarParsingResult.Empty ) )
+				);
 
 			// anchored ending
 			production = CreateProduction
@@ -239,66 +232,51 @@
 			fnGetNonTerminal( "anchored-range" ).AddProduction( production );
 
 			// valid secions
-			production = CreateProduction
-				(
-				fnGetElement( "anchored-range" )
-				);
 			// A following section may repeat a title through "anchored-range" or be a bare number
 			// range.
-			fnGetNonTerminal( "next-section" ).AddProduction( production );
-			production = CreateProduction
-				(
-				fnGetElement( "section-range" )
-				);
-			fnGetNonTerminal( "next-section" ).AddProduction( production );
+			AddAlternatives
+				(
+				fnGetNonTerminal( "next-section" ),
+				CreateProduction( fnGetElement( "anchored-range" ) ),
+				CreateProduction( fnGetElement( "section-range" ) )
+				);
 
 
 			// section ending - ascension
-			if ( parseType != default( ParseType ) )
-			{
-				production = CreateProduction
+			AddAlternatives
+				(
+				fnGetNonTerminal( "section-ending-asc" ),
+				parseType != default( ParseType )
+					? CreateProduction( fnGetElement( "end-section" ).Validate( ValidateSequence ).FollowedBy( GrammarParsingResult.Combine, fnGetElement( "list-sep" ) ).FollowedBy( GrammarParsingResult.Combine, fnGetElement( "next-section" ).Transform( GrammarParsingResult.AsNext ) ).Validate( ValidateSequence ) )
+					: null,
+				// A lone end number stays available for every parse type and is the only ascension
+				// ending under the default one.
+				CreateProduction( fnGetElement( "end-section" ) )
+				);
+
+			// section ending
+			// An ending may carry its own title, through "anchored-ending", or just a number.
+			AddAlternatives
+				(
+				fnGetNonTerminal( "section-ending" ),
+				CreateProduction( fnGetElement( "anchored-ending" ) ),
+				CreateProduction( fnGetElement( "section-ending-asc" ) )
+				);
+
+			// section - ascension
+			AddAlternatives
+				(
+				fnGetNonTerminal( "section-asc" ),
+				parseType != default( ParseType )
+					? CreateProduction( fnGetElement( "start-section" ).Validate( ValidateSequence ).FollowedBy( GrammarParsingResult.Combine, fnGetElement( "list-sep" ) ).FollowedBy( GrammarParsingResult.Combine, fnGetElement( "next-section" ).Transform( GrammarParsingResult.AsNext ) ).Validate( ValidateSequence ) )
+					: null,
+				// The dash-and-ending part is optional, so "3" alone and "3-5" both match.
+				CreateProduction
 					(
-					fnGetElement( "end-section" ).Validate( ValidateSequence ).FollowedBy( GrammarParsingResult.Combine, fnGetElement( "list-sep" ) ).FollowedBy( GrammarParsingResult.Combine, fnGetElement( "next-section" ).Transform( GrammarParsingResult.AsNext ) ).Validate( ValidateSequence )
-					);
-				fnGetNonTerminal( "section-ending-asc" ).AddProduction( production );
-			}
-			// A lone end number stays available for every parse type and is the only ascension
-			// ending under the default one.
-			production = CreateProduction
-				(
-				fnGetElement( "end-section" )
-				);
-			fnGetNonTerminal( "section-ending-asc" ).AddProduction( production );
-
-			// section ending
-			production = CreateProduction
-				(
-				fnGetElement( "anchored-ending" )
-				);
-			// An ending may carry its own title, through "anchored-ending", or just a number.
-			fnGetNonTerminal( "section-ending" ).AddProduction( production );
-			production = CreateProduction
-				(
-				fnGetElement( "section-ending-asc" )
-				);
-			fnGetNonTerminal( "section-ending" ).AddProduction( production );
-
-			// section - ascension
-			if ( parseType != default( ParseType ) )
-			{
-				production = CreateProduction
-					(
-					fnGetElement( "start-section" ).Validate( ValidateSequence ).FollowedBy( GrammarParsingResult.Combine, fnGetElement( "list-sep" ) ).FollowedBy( GrammarParsingResult.Combine, fnGetElement( "next-section" ).Transform( GrammarParsingResult.AsNext ) ).Validate( ValidateSequence )
-					);
-				fnGetNonTerminal( "section-asc" ).AddProduction( production );
-			}
-			// The dash-and-ending part is optional, so "3" alone and "3-5" both match.
-			production = CreateProduction
-				(
-				fnGetElement( "start-section" ),
-				fnGetElement( "dash" ).FollowedBy( GrammarParsingResult.Combine, fnGetElement( "section-ending" ) ).AsOptional( GrammarParsingResult.Empty )
-				);
-			fnGetNonTerminal( "section-asc" ).AddProduction( production );
+					fnGetElement( "start-section" ),
+					fnGetElement( "dash" ).FollowedBy( GrammarParsingResult.Combine, fnGetElement( "section-ending" ) ).AsOptional( GrammarParsingResult.Empty )
+					)
+				);
 
 			// section range
 			production = CreateProduction
@@ -337,30 +315,20 @@
 			fnGetNonTerminal( "detect" ).AddProduction( production );
 
 			// the rest
-			production = CreateProduction
-				(
-				parseType, 80, 0, null,
-				fnGetElement( "section-range" )
-				);
-			// A bare "section-range" becomes a parse alternative only when this overload returns a
-			// production for the given parseType. A titled range is always accepted.
-			if ( production != null )
-				fnGetNonTerminal( "parse" ).AddProduction( production );
-			production = CreateProduction
-				(
-				fnGetElement( "title-range" )
-				);
-			fnGetNonTerminal( "parse" ).AddProduction( production );
-			production = CreateProduction
-				(
-				fnGetElement( "anchored-range" )
-				);
-			fnGetNonTerminal( "parse-level1" ).AddProduction( production );
-			production = CreateProduction
-				(
-				fnGetElement( "parse" )
-				);
-			fnGetNonTerminal( "parse-level1" ).AddProduction( production );
+			AddAlternatives
+				(
+				fnGetNonTerminal( "parse" ),
+				// A bare "section-range" becomes a parse alternative only when this overload returns
+				// a production for the given parseType. A titled range is always accepted.
+				CreateProduction( parseType, 80, 0, null, fnGetElement( "section-range" ) ),
+				CreateProduction( fnGetElement( "title-range" ) )
+				);
+			AddAlternatives
+				(
+				fnGetNonTerminal( "parse-level1" ),
+				CreateProduction( fnGetElement( "anchored-range" ) ),
+				CreateProduction( fnGetElement( "parse" ) )
+				);
 			production = CreateProduction
 				(
 				fnGetElement( "parse-none" )
